Several families of balance values in CommonHeader repeat the same number on every line: the creation time of the four equipment pieces, the four skill boosts, the four AI automatic upgrade intervals, the five hero upgrade factors and the rune percentages. Retuning a family means changing each line by hand, and a missed line silently leaves one member out of step. Each shared value should be stated once per family, with the members following it. Every existing field must keep its name, type and current value, and remain individually adjustable, so nothing changes for callers or in play.

CommonHeader is where the balance numbers live, so the main thing anyone does here is change a number. In five spots that job is more awkward than it should be, because one decision is written out several times. EquipWeapon1CreateTime, EquipWeapon2CreateTime, EquipArmorCreateTime and EquipHelmetCreateTime each carry their own 25. The five HeroUpgrade factors each carry their own 2000. The four AI upgrade intervals and the four skill boosts each repeat 2.0f, and the rune percentages are 2 three times and 5 twice.

The cost shows up on a retune. Suppose equipment creation should go from 25 to 30. Under the present lines that takes four separate changes, and if the helmet is forgotten the result is 30, 30, 30 and 25. That compiles, runs and looks deliberate, since nothing in the declarations says the four were meant to match. With one shared value, changing 25 to 30 in a single spot gives 30 for all four, and a piece that should differ has to say so with its own literal.

I want the shared number to be a const without an access modifier, which makes it private to the class, much as a plain field would be. It is an aid to whoever tunes this class, not something the rest of the game should start depending on. The public fields remain the way in. Callers already read values such as BossTicketCreateTime straight through the class name, and the equipment times are probably read the same way, so those names have to stay exactly as they are.

Choosing const over another static readonly field matters for more than taste. Static field initialisers run in textual order, so a readonly base declared below its users would leave them at zero, and a later reshuffle of the class could cause that quietly. A const is substituted at compile time, so position is irrelevant. It also works equally well in the static equipment fields and in the instance fields of the other four families, which means one pattern covers everything.

I considered replacing each family with an array or a small settings type, which would remove more text. It would also change how every reader reaches these numbers, and the gain does not justify touching the rest of the program. Turning the members into properties that return the shared value is no better: the instance fields are public and writable today, and a get-only property would break any code that assigns one. Keeping plain fields with a shared initialiser avoids both problems.

That writability is the edge case I care about most. If something sets HeroUpgradeAttackAcc to 2500 at runtime, the present code leaves HeroUpgradeHpAcc at 2000, and so will the new code, because each field copies the constant once when the object is built. The sharing exists only in the source. The equipment times likewise stay static readonly ints and do not become consts themselves, so their declared nature is the same for anyone referring to them.

Equal numbers are not always related numbers, so I have to be careful about where to draw the lines. DeathAfterLiveAchievementTime is also 2.0f and sits right after the skill boosts, but it is a time for an achievement and has no business following them. AIAutoBonusMissileTime is 0.07f and stays on its own. The skill boosts and the AI intervals both happen to be 2.0f too, yet they get separate constants, since a slower AI should never alter a defence boost.

The runes need two constants, not one. RuneSPercent, RuneCPercent and RuneEPercent are 2, while RuneAPercent and RuneHPercent are 5, so they form two groups under one heading. I name the constants after the letters they cover and do not guess at what the letters stand for. RuneGamblePercent, RuneMagicStone and TicketMagicStone hold different kinds of values and are left out. If a single rune later needs its own rate, giving that field a literal again is a one-line change.

The comment above the equipment times says they are managed by the server. I take that as a reason to be strict about the numbers: all four must still come out as 25, whatever the server side probably holds. The same strictness applies to types. The float families use a float constant and the int families an int constant, so no conversion is introduced and no expression using these fields can start behaving differently.

A test should pin the results, not the mechanism. Checking all twenty-two fields against plain literals would do it: 25 for the equipment times, 2.0f for the skill boosts and AI intervals, 2000 for the hero factors, 2 and 5 for the runes. A second check could assign one hero factor on an instance and confirm its neighbours still read 2000, which guards the independence that a future move to properties could lose. Beyond that, compiling the project is the meaningful check, because no name or type changes.

@@ -39,10 +39,12 @@
 	public static readonly int BossTicketCreateTime = 40;
 	
 	//장비 생성 관련(서버 관리).
-	public static readonly int EquipWeapon1CreateTime = 25;
-	public static readonly int EquipWeapon2CreateTime = 25;
-	public static readonly int EquipArmorCreateTime = 25;
-	public static readonly int EquipHelmetCreateTime = 25;
+	//장비 4종 공통 생성 시간.
+	const int EquipCreateTime = 25;
+	public static readonly int EquipWeapon1CreateTime = EquipCreateTime;
+	public static readonly int EquipWeapon2CreateTime = EquipCreateTime;
+	public static readonly int EquipArmorCreateTime = EquipCreateTime;
+	public static readonly int EquipHelmetCreateTime = EquipCreateTime;
 	
 	//보물상자 쿨타임.
 	public static readonly int TreasureCreateTime = 180;
@@ -125,10 +127,13 @@
 	public float TouchHealPossibleTickTime = 0.1f;
 
 	public float SkillAttackUpTime = 60.0f;
-	public float SkillAttackSpeedUp = 2.0f;
-	public float SkillHeroDefUp = 2.0f;
-	public float SkillCriticalUp = 2.0f;
-	public float SkillCriticalPercentUp = 2.0f;
+
+	//스킬 상승 공통 값.
+	const float SkillUpAcc = 2.0f;
+	public float SkillAttackSpeedUp = SkillUpAcc;
+	public float SkillHeroDefUp = SkillUpAcc;
+	public float SkillCriticalUp = SkillUpAcc;
+	public float SkillCriticalPercentUp = SkillUpAcc;
 
 	public float DeathAfterLiveAchievementTime = 2.0f;
 	public float DeathAfterLiveAchievementPercentMin = 0.2f;
@@ -143,17 +148,20 @@
 	//AI 공격 퍼센트 
 	public float AIAttackMaxPercent = 0.99f;
 	
+	//AI 자동 업그레이드 공통 시간
+	const float AIAutoUpgradeTime = 2.0f;
+
 	//AI 업적 업그레이드 시간
-	public float AIAutoAchievementTime = 2.0f;
+	public float AIAutoAchievementTime = AIAutoUpgradeTime;
 	
 	//AI 스탯 업그레이드 시간
-	public float AIAutoStatUpgradeTime = 2.0f;
+	public float AIAutoStatUpgradeTime = AIAutoUpgradeTime;
 
 	//AI 장비 업그레이드 시간
-	public float AIAutoEquipmenetUpgradeTime = 2.0f;
+	public float AIAutoEquipmenetUpgradeTime = AIAutoUpgradeTime;
 	
 	//AI 스킬 업그레이드 시간
-	public float AIAutoSkillUpgradeTime = 2.0f;
+	public float AIAutoSkillUpgradeTime = AIAutoUpgradeTime;
 
 	public float AIAutoBonusMissileTime = 0.07f;
 
@@ -184,11 +192,13 @@
 	public int HeroStatHealAcc = 50;
 	
 	//용사 강화 능력치
-	public int HeroUpgradeAttackAcc = 2000;
-	public int HeroUpgradeSwordAttackAcc = 2000;
-	public int HeroUpgradeHpAcc = 2000;
-	public int HeroUpgradeDefAcc = 2000;
-	public int HeroUpgradeHealAcc = 2000;
+	//용사 강화 공통 값.
+	const int HeroUpgradeAcc = 2000;
+	public int HeroUpgradeAttackAcc = HeroUpgradeAcc;
+	public int HeroUpgradeSwordAttackAcc = HeroUpgradeAcc;
+	public int HeroUpgradeHpAcc = HeroUpgradeAcc;
+	public int HeroUpgradeDefAcc = HeroUpgradeAcc;
+	public int HeroUpgradeHealAcc = HeroUpgradeAcc;
 	
 	//몬스터 골드속도 관련 최소
 	public int MonsterGoldMinAcc = 8;
@@ -244,11 +254,15 @@
 	public float StoreBuyGoldAcc = 200.0f;
 	
 	//룬 관련(%).
-	public int RuneSPercent = 2;
-	public int RuneCPercent = 2;
-	public int RuneEPercent = 2;
-	public int RuneAPercent = 5;
-	public int RuneHPercent = 5;
+	//S, C, E 룬 공통 값.
+	const int RuneSCEPercent = 2;
+	//A, H 룬 공통 값.
+	const int RuneAHPercent = 5;
+	public int RuneSPercent = RuneSCEPercent;
+	public int RuneCPercent = RuneSCEPercent;
+	public int RuneEPercent = RuneSCEPercent;
+	public int RuneAPercent = RuneAHPercent;
+	public int RuneHPercent = RuneAHPercent;
 	public Vector2 RuneGamblePercent = new Vector2(20.0f, 100.0f);
 	public int RuneMagicStone = 30;
 	public int TicketMagicStone = 10;
